UpdateIdentificationCriterias deletes every stored identification criterion of the applications it is given and inserts all of them again, even when nothing about them has changed. Saving an application without touching its criteria therefore rewrites all its rows and gives each a new ID, and the caller is never told whether anything changed.

An update should write only the real differences. Criteria that are still carried unchanged keep their stored row and ID, ones no longer carried go away, and new ones are stored, repeated ones included. The method should also return how many rows it deleted and inserted, zero meaning nothing changed.

UpdateIdentificationCriterias works by wholesale replacement today. It loads the stored criteria for the given applications, copies that list, collects what the applications now carry, hands the entire stored list to DeleteBulkIdentificationCriterias and then hands the entire carried list to AddBulkIdentificationCriterias. Nothing between the load and the delete compares the two lists, so an update that changes nothing costs as much as one that changes everything.

The end content is correct, and I want to keep it that way. What is wrong is the route. A row whose application, type, flag and text are all the same is removed and written again, and because the delete goes by PrintApplicationIdentificationCriteriaID and the insert creates fresh rows, the replacement presumably gets a new ID from the database. The method also returns void, so a caller has no means of knowing whether the save had any effect.

Take application 7 with two stored rows, ID 3 with text "Invoice" and ID 4 with text "Report", alike in type and flag. Suppose the application now carries "Invoice" and "Label". The present lines delete rows 3 and 4 and insert two rows. With the new lines, "Invoice" pairs with row 3 and is left alone, the statement deletes only row 4, a single row is inserted for "Label", and the method returns 2.

The second example is the one I care about most. The same application carries exactly "Invoice" and "Report". At present that is two deletes and two inserts for no gain. Under the new lines both difference lists come out empty, no DELETE is issued, the bulk insert is not called, and the result is 0.

Everything needed for the comparison is already in memory, since the method loads the stored entities and not just their IDs. So I compare in C# and do not push the work into SQL. A NOT EXISTS style statement would need the carried criteria on the server first, and the bulk insert has a separate SqlCe path, so I would have to be careful about what both databases accept. Comparing lists works the same for either connection type.

One helper, GetIdentificationCriteriasWithoutMatch, serves both directions. Called with the stored list first it gives the rows to delete; called with the carried list first it gives the criteria to insert. Using the same comparison both ways matters: if the two directions could disagree about what counts as equal, a criterion might be deleted and never reinserted, or inserted beside a row that was kept.

Two criteria match when PrintApplicationID, Type, RemoveTextFromJobTitle and Text are all equal. I leave the criterion's own ID out, because a newly built criterion has no reason to carry the stored one. An anonymous type as the key gives member-by-member equality without my having to name the type of Type or write a comparer. Text is compared exactly, so a change of letter case or a trailing space counts as a change and gets written, which is right for something a user may have edited on purpose.

Repeated criteria need care. The present code stores as many copies as the applications carry, so a plain set difference would alter the outcome. The helper counts the available matches per key and uses one up each time it pairs a criterion. With one stored "Invoice" and two carried, one row is inserted; with two stored and one carried, the second is deleted. The final number of copies equals the number carried, exactly as a full replacement would leave it.

That counting makes the list of IDs relevant. If the same application appears twice in the input and its two appearances land in different load batches, its stored rows are probably returned twice. That is harmless when everything is deleted anyway, since the same ID is merely named again, but it would let one stored row satisfy two carried criteria. I therefore pass distinct IDs to the load, while the carried criteria are still gathered from every listed application.

I considered going further and updating a row in place when only RemoveTextFromJobTitle differs. I decide against it. The loaded entities are probably tracked by the context, so a raw UPDATE would leave a tracked object holding the old flag beside a changed row. Treating any difference as one delete and one insert keeps the statements of the same kind as today, and only a criterion that really changed loses its ID.

For the return value I want what the delete actually did, so DeleteBulkIdentificationCriterias adds up the results of ExecuteSqlCommand over its batches. If someone else has already removed a row, it is not counted. A connection that suppresses row counts would spoil that sum, but it would not affect which rows are written. For the insert there is no count to read back in these lines, so I add the size of the list that was handed over.

An empty insert list becomes a common case, where before it needed applications with no criteria at all. I check for it in the update itself and leave AddBulkIdentificationCriterias as it is, because the repository also calls that method directly. The delete already has its own Any check, so an empty list just gives zero there. The sequence of load, collect, delete, insert stays, and both difference lists are complete before the first write.

For callers the change is compatible in source. The repository invokes UpdateIdentificationCriterias as a bare statement with the same three arguments, and ignoring an int compiles as ignoring nothing did. Anything built against the void signature has to be recompiled, which I take to be the normal case for a solution like this. A carried criterion must still hold its PrintApplicationID, as before; one without it finds no stored match and is inserted as given.

Tests should pin down the unchanged case first: same IDs afterwards and a result of 0. Then the mixed case above, checking that row 3 survives and the result is 2, followed by an application whose criteria are all gone, which should lose every row. Repeated criteria deserve a test in each direction, and so does an application listed twice with a batch size of one, since that is where the distinct IDs matter. A case that differs only in the flag should show the row being replaced.

@@ -1,9 +1,10 @@
 /*
  * Reads, deletes and bulk-inserts the identification criteria of print applications, using SQL
  * Server Compact bulk copy or an EF batch insert depending on the connection type.
- * UpdateIdentificationCriterias replaces the stored criteria of the given applications. It loads
- * the existing rows by PrintApplicationID in batches, deletes them by ID in batched IN statements,
- * and then inserts the criteria the applications now carry.
+ * UpdateIdentificationCriterias brings the stored criteria of the given applications in line with
+ * the ones they now carry. It loads the existing rows by PrintApplicationID in batches, deletes the
+ * ones no longer carried by ID in batched IN statements, and then inserts the criteria that are not
+ * stored yet. Unchanged rows are not touched, and the number of rows written is returned.
  * GetIdentificationCriteriasWithPrintApplicationIDsSet builds new criteria that point at
  * applications matched by PrimaryKeyDC.
  */
@@ -84,6 +85,48 @@
         }
 
         /// <summary>
+        /// Returns the criteria of the first list that have no equal criterion in the second one.
+        /// Criteria are equal when PrintApplicationID, Type, RemoveTextFromJobTitle and Text are
+        /// the same; their own IDs are ignored. Each criterion of the second list matches only
+        /// once, so three equal criteria against two leave one without a match.
+        /// </summary>
+        private static List<PrintApplicationIdentificationCriteria> GetIdentificationCriteriasWithoutMatch(
+            List<PrintApplicationIdentificationCriteria> identificationCriterias,
+            List<PrintApplicationIdentificationCriteria> identificationCriteriasToMatch)
+        {
+            var availableMatches =
+                identificationCriteriasToMatch
+                .GroupBy(c => new { c.PrintApplicationID, c.Type, c.RemoveTextFromJobTitle, c.Text })
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            var identificationCriteriasWithoutMatch = new List<PrintApplicationIdentificationCriteria>();
+
+            foreach (var identificationCriteria in identificationCriterias)
+            {
+                var key = new
+                {
+                    identificationCriteria.PrintApplicationID,
+                    identificationCriteria.Type,
+                    identificationCriteria.RemoveTextFromJobTitle,
+                    identificationCriteria.Text
+                };
+
+                int availableCount;
+                if (availableMatches.TryGetValue(key, out availableCount) && availableCount > 0)
+                {
+                    // Uses up one match, so repeated criteria are paired one to one.
+                    availableMatches[key] = availableCount - 1;
+                }
+                else
+                {
+                    identificationCriteriasWithoutMatch.Add(identificationCriteria);
+                }
+            }
+
+            return identificationCriteriasWithoutMatch;
+        }
+
+        /// <summary>
         /// Inserts the criteria as given, so each must already carry its PrintApplicationID, which
         /// the SqlCe path copies straight into its row.
         /// </summary>
@@ -123,25 +166,47 @@
         }
 
         /// <summary>
-        /// The new criteria are collected before the delete runs, and the delete happens before the
-        /// insert, so the criteria passed in end up as the only stored ones for these applications.
-        /// </summary>
-        public static void UpdateIdentificationCriterias(Host360Context dbContext, IParametersRepository parametersRepository, List<PrintApplication> printApplicationsToUpdate)
-        {
-            var identificationCriteriasToDelete = RetrieveManyIdentificationCriteriasByPrintApplicationID(dbContext, parametersRepository, printApplicationsToUpdate.Select(p => p.PrintApplicationID));
-            var newIdentificationCriterias = printApplicationsToUpdate.SelectMany(p => p.IdentificationCriterias).ToList();
-            var localIdentificationCriterias = identificationCriteriasToDelete.ToList();
-
-            DeleteBulkIdentificationCriterias(dbContext, parametersRepository, localIdentificationCriterias);
-            AddBulkIdentificationCriterias(dbContext, newIdentificationCriterias);
+        /// Compares the stored criteria with the ones the applications now carry and writes only
+        /// the difference. Stored rows that are still carried keep their ID, the others are
+        /// deleted, and then the carried criteria that are not stored yet are inserted. The
+        /// criteria passed in end up as the only stored ones for these applications.
+        /// </summary>
+        /// <returns>
+        /// The number of rows deleted plus the number inserted, so 0 means nothing has changed and
+        /// one edited criterion counts as 2.
+        /// </returns>
+        public static int UpdateIdentificationCriterias(Host360Context dbContext, IParametersRepository parametersRepository, List<PrintApplication> printApplicationsToUpdate)
+        {
+            // A repeated ID could load the same stored row in two batches, and that row would then
+            // match two carried criteria.
+            var printApplicationIDs = printApplicationsToUpdate.Select(p => p.PrintApplicationID).Distinct().ToList();
+
+            var storedIdentificationCriterias = RetrieveManyIdentificationCriteriasByPrintApplicationID(dbContext, parametersRepository, printApplicationIDs);
+            var carriedIdentificationCriterias = printApplicationsToUpdate.SelectMany(p => p.IdentificationCriterias).ToList();
+
+            var identificationCriteriasToDelete = GetIdentificationCriteriasWithoutMatch(storedIdentificationCriterias, carriedIdentificationCriterias);
+            var identificationCriteriasToAdd = GetIdentificationCriteriasWithoutMatch(carriedIdentificationCriterias, storedIdentificationCriterias);
+
+            var changedCount = DeleteBulkIdentificationCriterias(dbContext, parametersRepository, identificationCriteriasToDelete);
+
+            if (identificationCriteriasToAdd.Any())
+            {
+                AddBulkIdentificationCriterias(dbContext, identificationCriteriasToAdd);
+                changedCount = changedCount + identificationCriteriasToAdd.Count;
+            }
+
+            return changedCount;
         }
 
         /// <summary>
         /// Batches the delete like the other loops, and the Any check keeps the first batch
         /// non-empty.
         /// </summary>
-        private static void DeleteBulkIdentificationCriterias(Host360Context dbContext, IParametersRepository parametersRepository, List<PrintApplicationIdentificationCriteria> identificationCriteriasToDelete)
-        {
+        /// <returns>The number of rows the database reports as deleted, over all batches.</returns>
+        private static int DeleteBulkIdentificationCriterias(Host360Context dbContext, IParametersRepository parametersRepository, List<PrintApplicationIdentificationCriteria> identificationCriteriasToDelete)
+        {
+            int deletedCount = 0;
+
             if (identificationCriteriasToDelete.Any())
             {
                 var batchSize = DatabaseQuerySettingsRepositoryService.GetIn_SqlOperationBatchSize(parametersRepository);
@@ -163,12 +228,14 @@
                     sqlToDeleteBatch.Remove(sqlToDeleteBatch.Length - 1, 1);
                     sqlToDeleteBatch.Append(")");
 
-                    dbContext.Database.ExecuteSqlCommand(sqlToDeleteBatch.ToString());
+                    deletedCount = deletedCount + dbContext.Database.ExecuteSqlCommand(sqlToDeleteBatch.ToString());
 
                     startIndex = startIndex + batchToDelete.Count;
                 }
                 while (startIndex < identificationCriteriasToDelete.Count);
             }
+
+            return deletedCount;
         }
     }
 }
